When the floor is laid only around the character, old tiles are removed only if they lie in narrow strips beside the new view. If the character moves a long way between two refreshes, or far enough diagonally, patches of old floor stay on both tilemaps. The same happens when the whole world has been laid and the mode is switched back to the character's surroundings. After a refresh in that mode, no floor laid by earlier refreshes should remain outside the view, however the character got there. Laying the whole world should still remove nothing.

The windowed branch of RefreshTileO cleans up by position only. After the window is filled it runs four loops, right, left, top and down, each clearing a strip ten cells deep that starts just past the edge of the window. The strips are measured from mywh, the cell the character occupies now. Nothing in them knows where the character was on the previous call, so the cleanup rests on the assumption that the old window is always close enough to fall inside the strips.

That assumption holds for walking, but the header comment says several tutorial steps move nowChara directly. A direct move can be any length. The summary on the method says it removes cells left behind, and for a long move it does not.

Take mySightX = 8, the value the comments use, and suppose mySightY = 5. The character goes from cell (120,100) to cell (150,150) between two calls. The earlier window covered columns 112 to 128 and rows 95 to 105, which is 17 by 11, or 187 cells per layer. The present left strip covers columns 132 to 141, and the down strip covers rows 135 to 144. Neither touches the earlier window, and the other two strips lie on the far sides. All 187 cells stay on each tilemap, and they go only if the character later passes at a distance where a strip happens to cross them.

There is a smaller hole as well. The left and right strips reach only five rows past the window, and the top and down strips reach five or six columns past it, so the outer parts of the corners belong to no strip. With the same sight values, a move of eight cells right and eight up puts the old window at relative columns -16 to 0 and rows -13 to -3. The left strip stops at row -10 and the down strip starts at column -14. The six cells in columns -16 and -15, rows -13 to -11, are therefore missed even though the move is shorter than the strip depth on both axes.

The third case is the switch from isAll to the windowed mode. The isAll branch lays every key of both dictionaries. The next windowed call clears only its four strips, so the rest of the world stays laid out around the character. It is the same fault: the cleanup looks near the new position instead of at what was actually laid.

So the method has to remember what it laid. I keep one BoundsInt, laidTileArea, that encloses every cell earlier calls may have filled. A windowed call clears the part of that area outside the current window and then sets the area to the current window. The isAll branch widens the area to take in each key it lays. One piece of state covers the long move and the mode switch together, and the default value of the struct has no size, so the first call loops over nothing there.

Widening the strips would be the obvious cheaper answer, but any fixed depth has a move that exceeds it, and the cost is paid on every call. Calling ClearAllTiles on both maps after a long move would also work for these cells, but it throws away more than this method laid: anything another part of the program had put on those tilemaps far from the character would go too. A HashSet of laid cells would be exact, but it needs upkeep for every cell, while a rectangle is enough because the window is a rectangle and the scan skips empty cells anyway.

I still clear near the window unconditionally. The present strips remove any tile they meet, whoever placed it, and other code may rely on that, so dropping them in favour of the remembered area alone would be a quiet change. Instead the four strips become one rectangle that reaches ten cells past the window on every side. With mySightX = 8 that is relative columns -18 to 18, and with mySightY = 5 it is rows -15 to 15. Every cell the four loops visit lies inside it, and the corners now do too, so the eight-by-eight move above leaves nothing behind.

Both clears go through one helper, ClearTilesOutOfSight, which takes the centre cell and an area. It skips a cell when its distance from the centre is at most mySightX across and at most mySightY up or down. That is the complement of the strips' starting points: the right strip begins at mySightX + 1 and the left one ends at -mySightX - 1, so columns -mySightX and mySightX are left alone today and stay left alone. The null test before each SetTile stays, and so does the z value, which comes from the centre cell as it does now.

Under the new lines the jump to (150,150) goes like this. The surrounding rectangle runs over columns 132 to 168 and rows 135 to 165 and clears whatever is there outside the window. Then laidTileArea, still holding columns 112 to 128 and rows 95 to 105, is scanned, and since none of it is within sight of the new cell, all 187 cells are emptied on both layers. Finally the area becomes columns 142 to 158 and rows 145 to 155. A step of one cell gives the same outcome as before, because the vacated column lies inside the surrounding rectangle.

After an isAll call the area can be as large as the stored world, so the first windowed call afterwards scans all of it once. I accept that, since the call that laid it visited every stored cell too, and from then on the area shrinks to the window. Because the widening starts from whatever the area already holds, tiles from an earlier window are still accounted for if the mode goes from windowed to isAll and back.

ClearWorldTile needs no matching change. If it empties the tilemaps, the remembered area merely describes cells that are now empty, and the next windowed call finds nulls there and moves on. If mySightX or mySightY changes between calls, the area still describes the window as it was laid, so a smaller sight also leaves no rim behind.

The comments need to follow. The file header speaks only of bands just outside the window, and the method summary should say that distance no longer matters and that a windowed call after an isAll one trims the world. The isAll branch itself still removes nothing, and the summary keeps saying so.

A test should fill the dictionaries for a small world, refresh, move the character more than ten cells on one axis, refresh again, and require that every cell outside the new window is null on both layers while the window is laid. It should repeat that for a diagonal move of eight by eight, and for an isAll refresh followed by a windowed one. A one-cell step should pin that the cells on the window's own edge columns and rows survive, since an off-by-one in the sight comparison would show there first.

@@ -1,7 +1,8 @@
 /*
  * Lays floor tiles from the terrain dictionaries into the base and overlay tilemaps. It either
  * lays every stored tile at once, or lays a window around the current character and wipes the
- * bands just outside it. It also clears the tilemaps under the first child. It also scripts a
+ * surroundings just outside it, plus whatever earlier calls laid further away. It also clears the
+ * tilemaps under the first child. It also scripts a
  * tutorial: each public entry point starts a coroutine that waits a fixed number of seconds, then
  * queues dialogue ids to TalkSystem, spawns sounds and effects at fixed world positions, moves the
  * character or sets flags on this manager. Several steps move CurrentDataHub's nowChara directly,
@@ -20,9 +21,17 @@
 {
     [SerializeField] private int worldAreaOffset = 21;
 
+    // How many cells past the window are always cleared, on every side.
+    private const int sightClearMargin = 10;
+
+    // Encloses every cell RefreshTileO may have filled and not yet cleared. Empty until it runs.
+    private BoundsInt laidTileArea;
+
     /// <summary>
     /// Each call with isAll false lays newly entered cells around the character and removes cells
-    /// left behind. With isAll true it lays every stored cell and removes nothing.
+    /// left behind, however far the character has moved since the last call. With isAll true it
+    /// lays every stored cell and removes nothing; the next call with isAll false then removes
+    /// those outside the window.
     /// </summary>
     void RefreshTileO()
     {
@@ -79,60 +88,18 @@
                     }
                 }
 
-                // Clears a 10-column strip starting just past column mySightX, the last
-                // column the fill loop lays. With mySightX = 8 it clears columns 9..18.
-                for (int rightI = mySightX + 1; rightI < mySightX + 11; rightI++)
-                {
-                    // Rows reach five past the window on each side, -mySightY-5..mySightY+5, so
-                    // cells just off the window's corners are also removed.
-                    for (int rightJ = -mySightY - 5; rightJ < mySightY + 6; rightJ++)
-                    {
-                        // The null check skips a SetTile call on cells that are already empty.
-                        if (floorBase_TLMP.GetTile(mywh + new Vector3Int(rightI, rightJ, 0)) != null)
-                            floorBase_TLMP.SetTile(mywh + new Vector3Int(rightI, rightJ, 0), null);
-                        if (floorAdd_TLMP.GetTile(mywh + new Vector3Int(rightI, rightJ, 0)) != null)
-                            floorAdd_TLMP.SetTile(mywh + new Vector3Int(rightI, rightJ, 0), null);
-                    }
-                }
-
-                // Mirrors the right strip: columns -mySightX-10..-mySightX-1, e.g. -18..-9 for
-                // mySightX = 8, leaving column -mySightX to the fill loop.
-                for (int leftI = -mySightX - 10; leftI < -mySightX; leftI++)
-                {
-                    for (int leftJ = -mySightY - 5; leftJ < mySightY + 6; leftJ++)
-                    {
-                        if (floorBase_TLMP.GetTile(mywh + new Vector3Int(leftI, leftJ, 0)) != null)
-                            floorBase_TLMP.SetTile(mywh + new Vector3Int(leftI, leftJ, 0), null);
-                        if (floorAdd_TLMP.GetTile(mywh + new Vector3Int(leftI, leftJ, 0)) != null)
-                            floorAdd_TLMP.SetTile(mywh + new Vector3Int(leftI, leftJ, 0), null);
-                    }
-                }
-
-                // Top strip starts just past row mySightY, the last filled row, like the
-                // right-hand column.
-                for (int topI = -mySightX - 5; topI < mySightX + 6; topI++)
-                {
-                    for (int topJ = mySightY + 1; topJ < mySightY + 11; topJ++)
-                    {
-                        if (floorBase_TLMP.GetTile(mywh + new Vector3Int(topI, topJ, 0)) != null)
-                            floorBase_TLMP.SetTile(mywh + new Vector3Int(topI, topJ, 0), null);
-                        if (floorAdd_TLMP.GetTile(mywh + new Vector3Int(topI, topJ, 0)) != null)
-                            floorAdd_TLMP.SetTile(mywh + new Vector3Int(topI, topJ, 0), null);
-                    }
-                }
-
-                // Covers rows -mySightY-10..-mySightY-1 and columns -mySightX-6..mySightX+5, one
-                // column further left than the top strip starts.
-                for (int downI = -mySightX - 6; downI < mySightX + 6; downI++)
-                {
-                    for (int downJ = -mySightY - 10; downJ < -mySightY; downJ++)
-                    {
-                        if (floorBase_TLMP.GetTile(mywh + new Vector3Int(downI, downJ, 0)) != null)
-                            floorBase_TLMP.SetTile(mywh + new Vector3Int(downI, downJ, 0), null);
-                        if (floorAdd_TLMP.GetTile(mywh + new Vector3Int(downI, downJ, 0)) != null)
-                            floorAdd_TLMP.SetTile(mywh + new Vector3Int(downI, downJ, 0), null);
-                    }
-                }
+                // Clears the surroundings of the window, corners included. With mySightX = 8 this
+                // reaches columns -18..18 and leaves -8..8 to the fill loop.
+                ClearTilesOutOfSight(mywh, new BoundsInt(
+                    mywh.x - mySightX - sightClearMargin, mywh.y - mySightY - sightClearMargin, mywh.z,
+                    2 * (mySightX + sightClearMargin) + 1, 2 * (mySightY + sightClearMargin) + 1, 1));
+
+                // A long move or an earlier isAll call leaves tiles beyond those surroundings.
+                ClearTilesOutOfSight(mywh, laidTileArea);
+
+                // Only the window itself is still laid now.
+                laidTileArea = new BoundsInt(mywh.x - mySightX, mywh.y - mySightY, mywh.z,
+                    2 * mySightX + 1, 2 * mySightY + 1, 1);
             }
         }
         else
@@ -146,6 +113,7 @@
 
                 //坐标，平移，旋转，缩放
                 floorBase_TLMP.SetTransformMatrix(item, tranM);
+                GrowLaidTileArea(item);
             }
 
             foreach (var item in terrainDataDic_AddFloor.Keys)
@@ -155,8 +123,42 @@
 
                 //坐标，平移，旋转，缩放
                 floorAdd_TLMP.SetTransformMatrix(item, tranM);
-            }
-        }
+                GrowLaidTileArea(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties both layers in area, except for the cells of the window centred on center.
+    /// </summary>
+    void ClearTilesOutOfSight(Vector3Int center, BoundsInt area)
+    {
+        for (int x = area.xMin; x < area.xMax; x++)
+        {
+            for (int y = area.yMin; y < area.yMax; y++)
+            {
+                if (Mathf.Abs(x - center.x) <= mySightX && Mathf.Abs(y - center.y) <= mySightY)
+                    continue;
+
+                // The null check skips a SetTile call on cells that are already empty.
+                Vector3Int cell = new Vector3Int(x, y, center.z);
+                if (floorBase_TLMP.GetTile(cell) != null)
+                    floorBase_TLMP.SetTile(cell, null);
+                if (floorAdd_TLMP.GetTile(cell) != null)
+                    floorAdd_TLMP.SetTile(cell, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widens laidTileArea so that it takes in cell. The upper bounds are exclusive.
+    /// </summary>
+    void GrowLaidTileArea(Vector3Int cell)
+    {
+        laidTileArea.xMin = Mathf.Min(laidTileArea.xMin, cell.x);
+        laidTileArea.yMin = Mathf.Min(laidTileArea.yMin, cell.y);
+        laidTileArea.xMax = Mathf.Max(laidTileArea.xMax, cell.x + 1);
+        laidTileArea.yMax = Mathf.Max(laidTileArea.yMax, cell.y + 1);
     }
 
     public void ClearWorld()
